When the same report instance is run more than once, the invoice number in the document name piles up. After invoice R-17 and then R-18, a document called X ends up as "R-18 R-17 X", and a following run without data still carries the old number. The name should hold only the number of the invoice being reported, or none if there is no data. Once other data is assigned, the previous number should be gone as well. A name that someone sets between runs must be respected, and the first run must give the same name as today.

BerichtEreignis_ReportStart takes the first element of DatenQuelle as the current record and then sets Document.Name to the invoice number, a space and whatever Document.Name already holds. The right-hand side reads the very property that the left-hand side writes. That is correct exactly once. On the second pass the value being read is no longer the plain name but the result of the first pass, so each start adds another number in front.

With a document name of X and invoice R-17, the first start gives "R-17 X", which is what the existing comment promises. If the data source is then switched to R-18, the next start gives "R-18 R-17 X". Rerunning the same invoice is no better: it gives "R-17 R-17 X". The name probably ends up in places such as print queues or suggested file names, where a leftover number of another invoice is misleading and not merely untidy.

The else branch has the same root cause in a quieter form. It clears AktuellerDatensatz on the decorator so that no record from an earlier run is left behind, but it does not touch the document name. After a run for R-17, a start with an empty list has no current record, yet the document is still called "R-17 X". The two pieces of state should be treated alike, so I want the name to fall back to X there.

The cause is that nothing remembers which part of the name the report itself contributed. I therefore keep two strings: the name as it was before the number went in, and the full name that was composed from it. Before composing again, the report compares Document.Name with the composed one. If they are equal, the earlier name is put back; in either case both strings are then forgotten. Only after that is the new number put in front.

A simpler idea is to check whether the name already begins with the invoice number and skip the prefix if so. That handles a rerun of R-17 but not the switch to R-18, because the old prefix is a different number. It would also go wrong for a document whose own name happens to begin with that number. Cutting the name at the first space is just as fragile, since an invoice number could itself contain a space.

Another option is to remember the plain name once and always compose from it. That loses any name assigned later, for instance by a caller or by the decorator when it is initialised again. With the comparison, a name Y set after the R-17 run does not match "R-17 X", so it is taken as the new plain name and the next start for R-18 gives "R-18 Y", exactly as the present lines do. The same holds if a run were to begin with a fresh document: its name does not match and is simply used as it is.

Cleaning up at ReportStart would be enough for the result of each run, but between runs the document would still carry the number of an invoice that is no longer the source. So I also take the number out in the DatenQuelle setter and in the SetzeDatenquelle overload for lists, the two places here that assign base.DataSource. Data that reaches DataSource by some other route is still covered, because ReportStart does the same cleanup first. Doing it twice is harmless: after the first time there is no remembered name, and the second call changes nothing.

This has one effect that a caller can notice. Code that runs the report, assigns other data and only then reads the name of the finished document gets X and no longer "R-17 X". That follows from wanting the name to match the data, but callers that handle several invoices with one instance should be checked for this order. Anyone who reads the name straight after the run sees no difference on the first run.

The composition itself stays as it is: number, one space, previous name. If the document has no name at all, the first run still gives "R-17 " with the trailing space, and the cleanup restores the missing name instead of an invented one. The cast to Rechnungsdaten also stays, so a list of some other element type fails there as before.

A test should call the start handler repeatedly on one instance with a prepared decorator and a document named X. It should pin "R-17 X" after the first start, "R-18 X" after switching invoices, "R-17 X" when the same invoice is run twice, and X after a start with an empty list. Two further cases are worth having: renaming the document to Y between starts must lead to "R-18 Y", and assigning a new data source must bring back X even before the next start.

@@ -5,7 +5,8 @@
  * BerichtDecorator, so ErzeugeDecorator must run before Initialisiere, the data-source setters,
  * the filter preview and the report events. A RechnungViewModel is wrapped into a one-element
  * Rechnungsdaten list that becomes the DataSource, whose first element is the current record at
- * ReportStart.
+ * ReportStart. ReportStart also puts the invoice number in front of the document name; the next
+ * start or a new data source takes that number out again, so numbers never pile up.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,16 @@
         /// </summary>
         public B2014_ZusatzblattZeitleistungen mReport;
         private BerichtDecorator mDecorator;
+
+        /// <summary>
+        /// Document name as it was before ReportStart put the invoice number in front of it.
+        /// </summary>
+        private string mDokumentNameOhneNummer;
+
+        /// <summary>
+        /// Document name including the invoice number as last set by ReportStart, otherwise null.
+        /// </summary>
+        private string mDokumentNameMitNummer;
 
         #region MSDesigner generierter Code
         private GrapeCity.ActiveReports.SectionReportModel.Detail Detail;
@@ -336,6 +347,8 @@
 		{
 			set
 			{
+                // The number of the previous invoice does not belong to the new data.
+                EntferneRechnungsNummerAusDokumentName();
                 base.DataSource = value;
 			}
             get
@@ -372,6 +385,8 @@
         {
             // Accepts any element type; ReportStart later casts the first element to
             // Rechnungsdaten.
+            // The number of the previous invoice does not belong to the new data.
+            EntferneRechnungsNummerAusDokumentName();
             base.DataSource = pElemente;
         }
 
@@ -484,12 +499,14 @@
 
         public void BerichtEreignis_ReportStart(SectionReport rpt)
         {
+            // An earlier run may have left its invoice number in the document name.
+            EntferneRechnungsNummerAusDokumentName();
+
             // Testing null first avoids reading Count on a missing or non-IList data source.
             if (null != DatenQuelle && DatenQuelle.Count > 0)
             {
                 mDecorator.AktuellerDatensatz = DatenQuelle[0];
-                // For invoice number R-17 and document name X the name becomes "R-17 X".
-                Document.Name = ((Rechnungsdaten)mDecorator.AktuellerDatensatz).RechnungsNummer + " " + Document.Name;
+                SetzeRechnungsNummerInDokumentName((Rechnungsdaten)mDecorator.AktuellerDatensatz);
             }
             else
             {
@@ -498,6 +515,32 @@
             }
         }
 
+        /// <summary>
+        /// For invoice number R-17 and document name X the name becomes "R-17 X". Both names are
+        /// remembered so that the number can be taken out again.
+        /// </summary>
+        private void SetzeRechnungsNummerInDokumentName(Rechnungsdaten pRechnungsdaten)
+        {
+            mDokumentNameOhneNummer = Document.Name;
+            mDokumentNameMitNummer = pRechnungsdaten.RechnungsNummer + " " + mDokumentNameOhneNummer;
+            Document.Name = mDokumentNameMitNummer;
+        }
+
+        /// <summary>
+        /// Restores the document name from before the last ReportStart. A name that was assigned
+        /// from elsewhere in the meantime is kept.
+        /// </summary>
+        private void EntferneRechnungsNummerAusDokumentName()
+        {
+            if (mDokumentNameMitNummer != null && Document.Name == mDokumentNameMitNummer)
+            {
+                Document.Name = mDokumentNameOhneNummer;
+            }
+
+            mDokumentNameOhneNummer = null;
+            mDokumentNameMitNummer = null;
+        }
+
         public void BerichtEreignis_BerichtKopf_Format()
         {
         }
